In the public release profile migration, the rule that decides whether a catalog entry is a known legacy one is written out twice, once for staging and once for public fallback, across four separately named sets. It is easy to pair an Id set with the wrong URL set. State the rule once and keep each category's Ids and URLs together, with no change in which entries are recognised.

The migration currently prepares four sets: knownStagingIds, knownStagingUrls, knownFallbackIds and knownFallbackUrls. Inside the loop it trims the server's Id, then asks the same question twice: is the Id in this category's Id set, and is BaseUrlIdentity of the BaseUrl in this category's URL set. The answers land in isKnownStaging and isKnownFallback, and an entry matching neither is skipped. The rule is sound, but it exists in two copies, and only the variable names tie an Id set to its URL set. Since all four are string sets, pairing staging Ids with fallback URLs would compile and silently recognise the wrong entries.

I want one small helper, LegacyEntryMatcher, that takes one category's Ids, plain URLs and URL hashes and returns a predicate over a ServerCatalogEntry. The two sets become locals of that helper, so after construction nothing can mix them. The migration then holds two predicates, and the loop's skip condition reads almost as it does today. The comment explaining that both halves must match belongs with the rule, so it moves to the helper.

A tempting shortcut is to merge both categories into one Id set and one URL set, which would need no helper at all. That changes the result. Take an entry whose Id is a known staging Id but whose URL is listed only for public fallback. Today isKnownStaging is false because of the URL and isKnownFallback is false because of the Id, so the entry is skipped. Merged sets would contain both halves and treat it as legacy. With one predicate per category, both still return false and the entry is skipped. Conversely, an Id of "staging " with a trailing space, where "staging" and the entry's URL are both listed for staging, matches today through the Trim call, and it matches through the same Trim inside the predicate.

The sets have to be built when the matcher is created, not on each call, otherwise every catalog entry would hash the configured URLs again. So the helper fills both locals first and the returned lambda only captures them. One small difference is that the fallback check no longer runs once the staging check has succeeded. Neither check has side effects, so the outcome is the same. An entry with a null Id still fails at Trim, as it does now, because the Id is examined first. I leave that alone, as this is purely a restructuring.

The helper is private and static, so the public surface of ServerCatalogResolver does not move, and the application startup code that names the class as a type argument is unaffected. A test should pin the pairing: an entry matching Id and URL within staging is recognised, likewise within public fallback, while a staging Id with a fallback-only URL, or with an unknown URL, is left as it was. The crossed case matters most, because it is the one a later simplification would probably break.

@@ -208,26 +208,19 @@
             productionAdded = true;
         }
 
-        var knownStagingIds = NormalizeSet(options.KnownLegacyStagingServerIds);
-        var knownStagingUrls = NormalizeUrlIdentitySet(
+        var isKnownStaging = LegacyEntryMatcher(
+            options.KnownLegacyStagingServerIds,
             options.KnownLegacyStagingBaseUrls,
             options.KnownLegacyStagingBaseUrlSha256);
-        var knownFallbackIds = NormalizeSet(options.KnownLegacyPublicFallbackServerIds);
-        var knownFallbackUrls = NormalizeUrlIdentitySet(
+        var isKnownFallback = LegacyEntryMatcher(
+            options.KnownLegacyPublicFallbackServerIds,
             options.KnownLegacyPublicFallbackBaseUrls,
             options.KnownLegacyPublicFallbackBaseUrlSha256);
         var activeWasDeprecated = false;
         var disabledCount = 0;
         foreach (var server in catalog.Servers)
         {
-            var identity = server.Id.Trim();
-            // An entry counts as legacy only when both its trimmed Id and its URL hash match the
-            // same category. A known staging Id paired with an unknown URL is left alone.
-            var isKnownStaging = knownStagingIds.Contains(identity)
-                && knownStagingUrls.Contains(BaseUrlIdentity(server.BaseUrl));
-            var isKnownFallback = knownFallbackIds.Contains(identity)
-                && knownFallbackUrls.Contains(BaseUrlIdentity(server.BaseUrl));
-            if (!isKnownStaging && !isKnownFallback) continue;
+            if (!isKnownStaging(server) && !isKnownFallback(server)) continue;
 
             // The flag is raised even for an entry that is already disabled, so a catalog still
             // pointing at a disabled legacy entry is moved to production.
@@ -264,6 +257,22 @@
             disabledCount,
             productionAdded);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the check for one legacy category. An entry counts as legacy only when both its
+    /// trimmed Id and its URL hash match that same category. A known staging Id paired with an
+    /// unknown URL is left alone. The sets are built once, not per checked entry.
+    /// </summary>
+    private static Func<ServerCatalogEntry, bool> LegacyEntryMatcher(
+        IEnumerable<string> ids,
+        IEnumerable<string> baseUrls,
+        IEnumerable<string> baseUrlHashes)
+    {
+        var knownIds = NormalizeSet(ids);
+        var knownUrls = NormalizeUrlIdentitySet(baseUrls, baseUrlHashes);
+        return server => knownIds.Contains(server.Id.Trim())
+            && knownUrls.Contains(BaseUrlIdentity(server.BaseUrl));
     }
 
     private static HashSet<string> NormalizeSet(IEnumerable<string> values)
